On a Mantegrid, `_MostrarBrowMante` only counts if it is set before `_ManteTRel`. Changing it afterwards leaves the column browser and maintenance buttons as they were, so a form cannot show or hide them while it is open, and a wrong assignment order fails silently.

Changing the flag should take effect at once when a definition is already assigned, with the buttons repositioned. Each button should appear only when the flag is on and some column has a browser or maintenance object respectively. Assigning a new definition without any should therefore hide the button left visible by the previous one.

The setter of `_MostrarBrowMante` does nothing but store the value in `_bMostrarBrowMante`. The only place where the value reaches the buttons in these lines is the loop over `_ListDefCampos`, where `btBrowserCol.Visible` and `btManteCol.Visible` are assigned each time a field with a `_Browser` or a `_Mante` turns up. The flag is therefore read at the moment a definition is assigned and never again. The comments there warn about the order, but a caller who gets it wrong receives no sign of it.

The same placement causes a second problem. Because the visibility is assigned inside the two `if` bodies, a definition in which no field has a browser never touches `btBrowserCol.Visible`. On a fresh grid that is harmless, since the constructor starts both buttons hidden. When a second definition replaces the first, though, a button made visible by the first one stays on screen with no column behind it.

Take a definition with one field that has a `_Browser` and none that has a `_Mante`, assigned while the flag is true. Today the loop makes `btBrowserCol` visible, and setting `_MostrarBrowMante = false` afterwards leaves it visible. With the new lines the setter sees a changed value and a definition in place, so the button is hidden; setting the flag back to true shows it again, because `_BrowColumn.Count` is 1. `btManteCol` stays hidden in both cases, since `_ManteColumn.Count` is 0. If a definition with neither kind of field is then assigned, the present lines leave `btBrowserCol` visible, while the new ones hide it.

I want one rule for both paths, so I put it in a small private method, `AplicarMostrarBrowMante`: a button is visible when the flag is on and its map has at least one entry, and then `SituarBotonesBrowMante` runs. The `_ManteTRel` setter calls it after the loop, where it already called the positioning, and the flag setter calls it too. For these two buttons, the loop is left just filling the maps. Counting the maps makes the rule correct for a replaced definition only if they are emptied before being refilled; that is probably so, given that `Add` would otherwise fail on a repeated field name, and I should confirm it.

The obvious alternative is to have the flag setter assign `_ManteTRel` to itself. That would rebuild every map just to change two booleans. It would also throw away additional buttons added from outside: I know that `frmAsientosPredefinidos` adds an entry to `_BotonesAdicionales` by hand, and such an entry probably would not survive a rebuild. Assigning the flag straight to both buttons is no better, because it would show a maintenance button on a grid where no column has a maintenance object.

The flag setter gets two guards. If the value does not change it returns, so repeating the current value has no effect on the buttons, just as today. If no definition is assigned it only stores the value, which keeps designer code such as `_MostrarBrowMante = false` in `FrmConciliacionReglas` from triggering a layout before there is anything to lay out. The next definition then picks the stored value up. A consequence is that with `_ManteTRel` set to null the flag does not alter the buttons until another definition arrives, and I accept that.

What callers can notice is limited to what is asked for: a flag set late now works, and a leftover button disappears. A form that sets the flag to false after the definition loses buttons it shows today, which is what that line says it wants. The panel of additional buttons follows its own flag, and I leave it alone. The comment in the constructor that credits only the `_ManteTRel` setter with showing the buttons stops being true, so it has to change as well.

A test should host the grid on a shown form, because `Visible` on a WinForms control also reflects its parents. It should pin down the flag set before and after the definition giving the same result, toggling in both directions, a definition with only browsers never showing `btManteCol`, and a replacement definition without browsers hiding `btBrowserCol`. It should also check that changing the flag with no definition assigned leaves both buttons hidden.

@@ -234,19 +234,10 @@
                     if (kvp.Value._Browser != null)
                     {
                         this._BrowColumn.Add(kvp.Key, kvp.Value._Browser);
-                        // Visibility is taken from _MostrarBrowMante at the moment of assignment.
-                        // Its setter only stores the flag, so set _MostrarBrowMante before
-                        // _ManteTRel. The button stays hidden unless at least one field has a
-                        // browser.
-                        this.btBrowserCol.Visible = this._MostrarBrowMante;
                     }
                     if (kvp.Value._Mante != null)
                     {
                         this._ManteColumn.Add(kvp.Key, kvp.Value._Mante);
-                        // Same rule as the browser button: the button becomes visible only if some
-                        // field has a maintenance object, and only per the flag at assignment
-                        // time.
-                        this.btManteCol.Visible = this._MostrarBrowMante;
                     }
 
                     if (kvp.Value._BotonesAdicionales != null)
@@ -257,16 +248,44 @@
                         this.ewPanelBotonesAdicionales.Visible = this._MostrarBotonesAdicionales;
                     }
                 }
-                // Positioning is done after the loop, once every button's visibility for the new
-                // definition is known.
-                SituarBotonesBrowMante();
-            }
-        }
-
+                // Visibility and positioning are done after the loop, once both column maps are
+                // complete. A button left visible by an earlier definition is hidden here if the
+                // new one has no field for it.
+                AplicarMostrarBrowMante();
+            }
+        }
+
+        /// <summary>
+        /// Indica si se muestran los botones de browser y de mantenimiento de columna.
+        /// Se puede cambiar antes o después de asignar _ManteTRel
+        /// </summary>
         public bool _MostrarBrowMante
         {
             get { return this._bMostrarBrowMante; }
-            set { this._bMostrarBrowMante = value; }
+            set
+            {
+                if (this._bMostrarBrowMante == value)
+                {
+                    return;
+                }
+                this._bMostrarBrowMante = value;
+                // Without a definition the flag is only stored; the _ManteTRel setter applies it.
+                if (this._oManteTRel != null)
+                {
+                    AplicarMostrarBrowMante();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Muestra u oculta los botones de browser y de mantenimiento de columna y los vuelve a situar
+        /// </summary>
+        private void AplicarMostrarBrowMante()
+        {
+            // Each button needs the flag and at least one column that can use it.
+            this.btBrowserCol.Visible = this._MostrarBrowMante && this._BrowColumn.Count > 0;
+            this.btManteCol.Visible = this._MostrarBrowMante && this._ManteColumn.Count > 0;
+            SituarBotonesBrowMante();
         }
 
         [Browsable(false)]
@@ -313,7 +332,7 @@
             this._Grid = this.grManteGrid;
             this.btAnadir.LocationChanged += btAnadir_LocationChanged;
             // Column browser and maintenance buttons start hidden and disabled. The _ManteTRel
-            // setter is what can make them visible.
+            // and _MostrarBrowMante setters are what can make them visible.
             btBrowserCol.Visible = false;
             btManteCol.Visible = false;
             btBrowserCol.Enabled = false;
